When someone draws a civil polyline such as a fence, a swale or a road centerline, the points already given don't show until the polyline is finished. A misplaced point can't be taken back, so the user has to cancel and start over. Closing works only by hitting the first point again. We want the polyline to be visible as it grows, with an Undo option at the prompt to take back the last point and a Close option once there are enough points to close. Enter, cancel and clicking the first point must keep working as they do.

The drawing loop collects points into a list, and nothing is built from that list until the loop is over. While it runs, the only feedback is the rubber band from options.BasePoint to the cursor, which covers one segment. Everything before the last point lives only in memory, so on a long fence line the user draws from memory too.

The second weakness follows from how the loop treats its result. It knows three outcomes: Cancel returns ObjectId.Null, anything else that is not OK breaks out, and OK gives a point. There is no outcome that means "the last one was wrong". A bad click can only be accepted, and repaired afterwards with grips, or escaped, which throws away every good point along with it.

Closing is fragile as well. The polyline closes only when points.Count is above 2 and result.Value equals points[0]. Until the end there is no entity in the drawing, so object snap has no endpoint of this polyline to catch. A click that lands slightly off the first point becomes one more vertex, and the result stays open although the user meant to close it.

Take a user who clicks (0,0), then (10,0), then (10,50) where (10,5) was meant. Today the list holds three points and the choice is Enter, which draws an open polyline with the wrong corner, or Escape, which draws nothing. With the new lines, Undo leaves (0,0) and (10,0) in the list, the next prompt starts from (10,0) again, and (10,5) goes in as the third point. Close then ends the loop with closed set to true and three vertices.

The same shape can be closed today by clicking exactly (0,0), and that still works, because the comparison with points[0] stays as it is. Clicking (0.01,0) instead gives a fourth vertex and an open polyline, today and afterwards. I don't want to loosen that comparison with a distance of my own, since a drawing may legitimately need a vertex near the start. An explicit Close says what the user means without guessing.

AutoCAD users know Undo and Close as keywords from its own polyline prompts, so PromptPointOptions keywords are the natural vehicle. Which keywords make sense depends on the list. Undo needs at least one point, and Close needs more than two, the same threshold the click on the first point already uses. That argues for building the options afresh for each prompt instead of mutating a single object: CreateOptions takes the list and derives the base point and the keywords from it.

Deriving the base point from the list also settles the awkward part of Undo. The present code sets BasePoint from result.Value after every click, and after an undo that would be the point just withdrawn. Reading the last element makes the base point right by construction. When Undo takes away the only point, no base point is set, and the user is back at the first prompt with an empty list. Undo isn't offered there, so RemoveAt never runs on an empty list.

A keyword arrives with PromptStatus.Keyword. Under the present check it would count as not OK and end the polyline, so it has to be handled before that check. Only two keywords are ever offered, so one comparison with CloseKeyword decides: either closed becomes true and the loop ends, or the last point goes and the preview is refreshed. The final Closed flag takes the same variable as before.

For the preview I considered Editor.DrawVector, which is short to call. But vectors drawn that way disappear on a redraw and can't be withdrawn one at a time, so Undo would need a regeneration of the whole drawing. A transient polyline can be erased and shown again as a whole. It also suits the existing code, because it can be built the same way as the final one, with SetDatabaseDefaults and SetPoints. Whatever SetPoints does with the coordinates then applies to both, and the preview can't drift from the result. That is the reason for pulling the construction into CreatePolyline.

One difference deserves a check. The final polyline is built inside a transaction, while the preview is built during the prompts, without one. SetPoints is a helper from elsewhere in the program, and it probably only adds vertices to the object it is given, in which case this doesn't matter. If it did expect a transaction, the preview would show that at once, on the second point.

The preview carries _width, so a wide line looks wide while it is being drawn. Its colour and other properties are the database defaults, since moving it to the civil layer belongs to the finished item. It is drawn open even with many points, because the closing segment isn't decided yet. It appears from the second point on; with a single point the rubber band is enough.

A transient stays on screen until someone erases it, so the clean-up must not depend on which way the user leaves. The drawing body has several exits: cancel, too few points, the finished polyline, and any exception. Execute therefore becomes a thin wrapper that runs the body in try and calls ErasePreview in finally. The field is set before the transient is added, so a failure there is cleaned up too. ErasePreview does nothing when there is no preview, which covers a cancel at the first prompt and an instance whose Execute is called again.

For callers the contract stays the same. The fence, tree and wetland commands construct the object and call Execute, and the road path code takes the returned id; the signature and the null id on cancel or with fewer than two points are untouched. What their users will notice is the preview and the keywords, which AutoCAD adds to the prompt text from the second prompt on. The first prompt reads as before, since it has no keywords.

The prompting needs a running AutoCAD, so the checks are best done as a scripted or manual session. Three points followed by Undo and Enter should give an open polyline with two vertices, and three points followed by Close a closed one with three. Undo back to nothing and then Enter should return ObjectId.Null, and so should Escape after several points. In every one of these cases no stray preview may remain on screen. A click on the first point after three points should still close, and after two points Close should not be on offer.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.GraphicsInterface;
 using Solar.Core;
 using AcadPolyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
@@ -17,6 +18,8 @@
     public class CivilDrawPolyline
     {
         private const string CommandPrefix = "Prirador_Civil";
+        private const string UndoKeyword = "Undo";
+        private const string CloseKeyword = "Close";
 
         private readonly Document _doc;
         private readonly LayerInfoItem _layerInfo;
@@ -24,6 +27,7 @@
         private readonly string _message;
         private readonly string _civilType;
         private readonly string _group;
+        private AcadPolyline _preview;
 
         public CivilDrawPolyline(Document doc, LayerInfoItem layerInfo, double width, string civilType)
             : this(doc, layerInfo, width, null, civilType)
@@ -50,21 +54,44 @@
         }
 
         /// <summary>
-        /// The user gives the points one by one; Enter ends the polyline, and a point on the first
-        /// one closes it. Fewer than two points draw nothing, and nothing is drawn on cancel; the
-        /// id is then null.
+        /// The user gives the points one by one and sees the polyline grow; Undo takes the last
+        /// point back. Enter ends the polyline, and Close or a point on the first one closes it.
+        /// Fewer than two points draw nothing, and nothing is drawn on cancel; the id is then null.
         /// </summary>
         public ObjectId Execute()
         {
+            try
+            {
+                return DrawFromPoints();
+            }
+            finally
+            {
+                ErasePreview();
+            }
+        }
+
+        private ObjectId DrawFromPoints()
+        {
             var points = new List<Point3d>();
             var closed = false;
-            var options = new PromptPointOptions(_message) { AllowNone = true };
             while (!closed)
             {
-                var result = _doc.Editor.GetPoint(options);
+                var result = _doc.Editor.GetPoint(CreateOptions(points));
                 if (result.Status == PromptStatus.Cancel)
                 {
                     return ObjectId.Null;
+                }
+
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    closed = result.StringResult == CloseKeyword;
+                    if (!closed)
+                    {
+                        points.RemoveAt(points.Count - 1);
+                        ShowPreview(points);
+                    }
+
+                    continue;
                 }
 
                 if (result.Status != PromptStatus.OK)
@@ -76,10 +103,8 @@
                 if (!closed)
                 {
                     points.Add(result.Value);
-                }
-
-                options.BasePoint = result.Value;
-                options.UseBasePoint = true;
+                    ShowPreview(points);
+                }
             }
 
             if (points.Count < 2)
@@ -90,14 +115,62 @@
             using (_doc.LockDocument())
             using (var tr = _doc.TransactionManager.StartTransaction())
             {
-                var polyline = new AcadPolyline();
-                polyline.SetDatabaseDefaults(_doc.Database);
-                polyline.SetPoints(points);
-                polyline.Closed = closed;
+                var polyline = CreatePolyline(points, closed);
                 var id = polyline.AddToDatabase(_doc.Database, tr);
                 CreateItem(id);
                 tr.Commit();
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// The prompt for the next point, with only the keywords that the points so far allow.
+        /// </summary>
+        private PromptPointOptions CreateOptions(List<Point3d> points)
+        {
+            var options = new PromptPointOptions(_message) { AllowNone = true };
+            if (points.Count > 0)
+            {
+                options.BasePoint = points[points.Count - 1];
+                options.UseBasePoint = true;
+                options.Keywords.Add(UndoKeyword);
+            }
+
+            if (points.Count > 2)
+            {
+                options.Keywords.Add(CloseKeyword);
+            }
+
+            return options;
+        }
+
+        private AcadPolyline CreatePolyline(List<Point3d> points, bool closed)
+        {
+            var polyline = new AcadPolyline();
+            polyline.SetDatabaseDefaults(_doc.Database);
+            polyline.SetPoints(points);
+            polyline.Closed = closed;
+            return polyline;
+        }
+
+        private void ShowPreview(List<Point3d> points)
+        {
+            ErasePreview();
+            if (points.Count > 1)
+            {
+                _preview = CreatePolyline(points, false);
+                _preview.ConstantWidth = _width;
+                TransientManager.CurrentTransientManager.AddTransient(_preview, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+            }
+        }
+
+        private void ErasePreview()
+        {
+            if (_preview != null)
+            {
+                TransientManager.CurrentTransientManager.EraseTransient(_preview, new IntegerCollection());
+                _preview.Dispose();
+                _preview = null;
             }
         }
 
